The harvest messages touch the building's countdown and the network wait indicator in the wrong order relative to the server request. HarvestMsg sends first and only then zeroes timeLeft and shows the wait, and HarvestSelectMsg also shows the wait after sending. Anything settled while the request is being sent is then overwritten: a fresh countdown goes back to zero, or the wait indicator comes up with nothing left to wait for. For both messages the panel should already show no time left and the wait before the request goes out, and nothing should touch them afterwards.

Both handlers do the same three things for a harvest: zero timeLeft on the building's SampleBuildingDataComp, send the building's ServerId through Http_Building_Sender, and call UICommon.ShowNetWait(true). They do not do them in the same order, and neither order is sound. HandleHarvestMsg sends first, then looks up the scene object, zeroes the countdown and raises the indicator. HandleHarvestSelectMsg zeroes the countdown, sends, and raises the indicator last.

Zeroing the countdown and raising the wait are guesses about what is about to happen. They describe the time between asking the server and hearing back, so they belong before the request. Done afterwards, they are applied without regard to what happened during the call. The sender probably queues the request and returns, in which case the overwrite stays hidden, but these handlers have no business relying on that. A request that is refused on the spot, or a reply handled inside the call, is enough to expose it.

Take a HarvestMsg for a building with timeLeft at 120, and suppose the reply is handled within the send, sets the countdown to 600 and takes the wait down. Today the request leaves while timeLeft is still 120 and no wait is showing. The reply puts in 600, and then the handler carries on, writes 0 over it and raises the indicator. The player ends with a finished countdown that is wrong and a wait that no reply will clear. With the order turned round, timeLeft is 0 and the wait is up before the send, the reply moves them to 600 and down, and the handler has nothing left to do.

The same case through HarvestSelectMsg is half right today. The countdown goes to 0 before the send, so the 600 survives, but ShowNetWait(true) still runs last and the indicator is left up. Under the new order it ends the same way as the other message. When the reply arrives later, as I expect it normally does, both messages finish exactly as they do now: timeLeft at 0 and the wait showing when the handler returns.

There is a second benefit in HandleHarvestMsg. It calls GetComp on the looked-up object after the request has gone. If the lookup finds nothing for that ServerId, which probably means a null result, the handler throws with a harvest already on its way to the server and no wait on screen. Once the lookup comes first, that failure happens before anything is sent or changed, which is already how the select handler behaves. I am not adding a check for that case, because what a missing building should mean is a separate question.

I could simply reorder the statements in each handler, but the order is the whole point and it has already drifted between two near copies. So I put the waiting state in one private method, ShowHarvestPending, which takes the LogicObj, zeroes the countdown and raises the indicator, and I let each handler call it just before sending. The lookup and the send stay in the handlers, since each reads the ServerId from its own message type. Having the method send as well would mean passing the id or a callback through it for little gain.

Some behaviour has to stay put. A component that is not a SampleBuildingDataComp still leaves the countdown alone while the wait is shown and the request goes out. HarvestMsg is still dropped outside building-operation mode before any of this, and HarvestSelectMsg still goes ahead in every mode. I leave that difference alone because it looks deliberate and has nothing to do with ordering. The frame is built and registered by its id elsewhere, and neither its constructor nor its message handling changes shape.

One consequence deserves a look. If the send itself throws, the indicator is now already up, whereas today it would not be raised. For a failure the sender handles itself, raising it first is what lets the sender's own cleanup stick. An exception that escapes the call is different, and whether the sender ever lets one out still has to be checked there. I would not wrap the call here on a guess.

A test should pin the order rather than only the final values, since the final values agree whenever the reply is late. With a sender that records state at the moment it is called, both messages should see timeLeft at 0 and the wait already raised. With a sender that sets the countdown to 600 and lowers the wait during the call, both should end at 600 with the wait down. The comments that describe the old order, at the top and in the select handler, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Turns harvest UI messages into server harvest requests for a building. Both handlers send the
- * building's ServerId and zero the local timeLeft on its SampleBuildingDataComp, so the panel
- * shows no time left at once. They also show the network wait indicator. HarvestMsg is ignored
+ * Turns harvest UI messages into server harvest requests for a building. Both handlers first zero
+ * the local timeLeft on the building's SampleBuildingDataComp, so the panel shows no time left at
+ * once, and show the network wait indicator. Only then do they send the building's ServerId, so
+ * that whatever happens during the send is not overwritten here. HarvestMsg is ignored
  * unless the scene's operation manager is a BuildingOperationMgr, while HarvestSelectMsg always
  * goes ahead.
  */
@@ -35,6 +36,23 @@
             mgr.UnRegisterHandler(SysUtil.StringToHash("HarvestSelectMsg"), HandleHarvestSelectMsg);
         }
 
+        // Puts the panel into its waiting state for a harvest. Call this before the request is
+        // sent: a reply or a failure handled during the send may set the countdown or take the
+        // wait indicator down, and that must not be overwritten afterwards.
+        private void ShowHarvestPending(LogicObj harvest)
+        {
+            // If the component is not a SampleBuildingDataComp, the countdown is left as it is, but
+            // the wait indicator is still shown.
+            SampleBuildingDataComp toProduce = harvest.GetComp(LogicObjCompID.COMPID_BUILDINGDATA) as SampleBuildingDataComp;
+            if (toProduce != null)
+            {
+                //面板时间为0
+                toProduce.BuildingData.timeLeft = 0;
+            }
+
+            UICommon.ShowNetWait(true);
+        }
+
         private void HandleHarvestMsg(GUIMsg msg)
         {
             HarvestMsg harvestmsg = msg as HarvestMsg;
@@ -45,20 +63,11 @@
                 return;
             }
 
+            // The scene object is found by server id before anything is sent.
+            LogicObj harvest = App.Game.LogicSceneMgr.GetObjByServerId(harvestmsg.Building.ServerId);
+            ShowHarvestPending(harvest);
+
             Http_Building_Sender.BuildingHarvestRequest(harvestmsg.Building.ServerId);
-
-            //面板时间为0
-            LogicObj harvest = App.Game.LogicSceneMgr.GetObjByServerId(harvestmsg.Building.ServerId);
-            // The component is looked up on the scene object found by server id. If it is not a
-            // SampleBuildingDataComp, the countdown is left as it is, but the request and the wait
-            // indicator still go ahead.
-            SampleBuildingDataComp toProduce = harvest.GetComp(LogicObjCompID.COMPID_BUILDINGDATA) as SampleBuildingDataComp;
-            if (toProduce != null)
-            {
-                toProduce.BuildingData.timeLeft = 0;
-            }
-
-            UICommon.ShowNetWait(true);
         }
 
         private void HandleHarvestSelectMsg(GUIMsg msg)
@@ -66,16 +75,10 @@
             HarvestSelectMsg harvestmsg = msg as HarvestSelectMsg;
 
             LogicObj harvest = App.Game.LogicSceneMgr.GetObjByServerId(harvestmsg.Building.ServerId);
-            SampleBuildingDataComp toProduce = harvest.GetComp(LogicObjCompID.COMPID_BUILDINGDATA) as SampleBuildingDataComp;
-            if (toProduce != null)
-            {
-                toProduce.BuildingData.timeLeft = 0;
-            }
+            ShowHarvestPending(harvest);
 
-            // Here the countdown is zeroed before the request is sent, and no operation-mode check
-            // guards this path.
+            // Same order as HandleHarvestMsg, but no operation-mode check guards this path.
             Http_Building_Sender.BuildingHarvestRequest(harvestmsg.Building.ServerId);
-            UICommon.ShowNetWait(true);
         }
     }
 }
